When a drag in Add or Delete mode starts on a spot that resolves to no cell inside the model, the box still snaps its far corner to the start cell of the previous stroke (or to cell 0,0,0 on the first stroke). The drag should then start where it first reaches the model, so that a stale box is not filled or cleared.

On a press in Add or Delete mode, HandleTouch looks up a cell under the pointer and copies it into startX, startY and startZ only when the lookup succeeds and the cell is in bounds. Otherwise the three fields keep what they held. The field comment even says so. On the first DragMove of the stroke, HandleGesture moves the cursor to that start cell and anchors SelectionStart at the current drag cell. The release then fills or clears everything between the two corners. A stroke that begins off the model, for example on empty space beside it, therefore gets its corner from an unrelated earlier stroke.

Take a first stroke pressed at (3,0,2). Then a second stroke is pressed outside the model and first reaches the model at (7,0,7). Today the cursor jumps to (3,0,2), the anchor is (7,0,7), and on release without further movement the box covers 5 by 1 by 6, which is 30 cells, only one of which the user pointed at. With no earlier stroke, the stale corner is the default (0,0,0). After the fix, the start is unknown for that press, so the first drag event uses (7,0,7) for both corners and the box is the single cell under the finger.

I mark the start as unknown with startX = -1 at the top of HandleTouch for every press, before the mode switch. The existing Add and Delete press branches then overwrite it only when they find an in-bounds cell. Cells that pass IsInBounds are probably never negative, so -1 cannot collide with a real start. A separate bool would mean touching both press branches as well, and the sentinel keeps the state within the three fields that already describe the start. In Select mode, and while another tool is active, the reset is harmless because only the Add and Delete drag branches read the start.

Both first-event branches in HandleGesture need the same fallback: if startX is negative, the start becomes the current drag cell. The startX field comment and the Add drag comment have to describe this. A test should pin down that a press off the model, followed by a drag onto it, fills or clears only the cells dragged over, in both Add and Delete modes.

@@ -207,8 +207,8 @@
         int x, y, z;
         /// <summary>
         /// The cell under the pointer when the touch was pressed; HandleGesture moves the cursor
-        /// here on the first drag event. It keeps its old value if the press found no in-bounds
-        /// cell.
+        /// here on the first drag event. Every press sets startX to -1 first, so it stays -1 if
+        /// the press found no in-bounds cell, and the first drag event then starts at its own cell.
         /// </summary>
         int startX, startY, startZ;
         /// <summary>
@@ -223,6 +223,13 @@
         /// </summary>
         public override bool HandleTouch(PixTouch touch)
         {
+            // Forget the previous stroke's start cell, so a press that finds no cell cannot
+            // reuse it.
+            if (touch.TouchState == EPixTouchState.Pressed)
+            {
+                startX = -1;
+            }
+
             switch (DrawMode)
             {
                 case EDrawMode.Add:
@@ -347,9 +354,16 @@
                                         // the cell recorded at press and the selection anchor is
                                         // set to the current drag cell; after only one drag event,
                                         // the box spans those two cells. Later events only move
-                                        // the cursor, the box's other corner.
+                                        // the cursor, the box's other corner. If the press found
+                                        // no cell, the stroke starts at the current drag cell.
                                         if (!BlockEditor.Instance.InSelection || !inDraw)
                                         {
+                                            if (startX < 0)
+                                            {
+                                                startX = x;
+                                                startY = y;
+                                                startZ = z;
+                                            }
                                             BlockEditor.Instance.CursorX = startX;
                                             BlockEditor.Instance.CursorY = startY;
                                             BlockEditor.Instance.CursorZ = startZ;
@@ -383,6 +397,12 @@
                                     case EPixGestureType.DragMove:
                                         if (!BlockEditor.Instance.InSelection || !inDraw)
                                         {
+                                            if (startX < 0)
+                                            {
+                                                startX = x;
+                                                startY = y;
+                                                startZ = z;
+                                            }
                                             BlockEditor.Instance.CursorX = startX;
                                             BlockEditor.Instance.CursorY = startY;
                                             BlockEditor.Instance.CursorZ = startZ;
